Partner responses can only be fetched, updated or deleted one record at a time. Anyone working through a set of responses for one brand has to write their own loop, limit the parallel requests and match each result to its id.

Please let callers fetch, update or delete several partner responses of one brand in a single call. Results should come back keyed by response id, a repeated id should be requested once, and no more than five requests should run at once. If a call throws, that exception should reach the caller and no further groups should start. The existing single-record calls must keep working as they do.

Everything this endpoint offers is addressed to one record. The comment above the constructor says that the path needs both the brand id and the response id, and the delete call shows what that means in practice: it fills the `partner_response_id` and `brand_id` segments and hands one request to `Sdk.ExecuteAsync<ActionResult>`. The comments on update and delete describe a single `partner_response_id` as well. A caller who holds ten ids of one brand therefore makes ten calls and does all the bookkeeping alone.

That bookkeeping is easy to get wrong. A plain loop with an await in it is slow, while starting everything at once sends an unbounded burst at the service. Afterwards the results have to be paired with the ids again, because an `ActionResult` from a delete is probably not something that says which record it belongs to. The brand stays fixed and only the response id varies, so the endpoint is the natural place to do this once.

I don't want to invent a bulk route on the server. Nothing here suggests that one exists, and guessing a path or a body format would give callers a method that fails at run time. Building on the three single-record methods keeps the wire traffic exactly as it is today: each id still produces one request with both segments filled. It also means that a later correction to a single call carries over to the plural one.

The shared part is small, so it goes into one private generic helper, `ForEachIdAsync`, which takes the ids and a function that starts the call for one id. It removes repeated ids, walks the rest in groups of five, awaits each group with `Task.WhenAll`, and stores each answer under its id. `Task.WhenAll` returns its answers in the order of the tasks, so pairing by index within a group is sound. Groups are slightly less efficient than a semaphore, since one slow request holds up the next group, but they are much easier to follow and there is nothing to release on failure. I keep the five fixed rather than making it an option until someone needs to tune it.

Take a delete for one brand with seven ids, where the seventh repeats the first. With what is there now, the caller makes seven calls, and the last one asks for a record that the first has probably removed already. With `DeletePartnerResponsesAsync` the list shrinks to six distinct ids, the first group holds five and the second holds one, and the caller gets a dictionary with six entries. An empty list never enters the loop, so it yields an empty dictionary and sends nothing.

Update needs a different shape, because every id has its own new data. A dictionary from response id to `PartnerResponseInfo` says that directly and cannot hold the same id twice. The lookup for a later group happens only after earlier groups have finished, so a caller who changes the dictionary in the meantime could cause a missing key or send the wrong data. I copy the dictionary before starting, which fixes which object goes with which id. The copy is shallow, so changing a `PartnerResponseInfo` itself during the run can still affect what is sent.

Failures deserve a plain statement. If a call throws, `Task.WhenAll` waits for the rest of that group, the exception then leaves the helper, and the next group never starts. The answers gathered so far are lost to the caller, and for update and delete some records may already have changed, so the comments on those two methods say so. Collecting exceptions per id would need a new result type, which is more than this calls for. Whether an error status from the service throws or comes back inside the result depends on `ExecuteAsync` and still has to be checked; if it comes back as a result, it simply appears under its id and the run continues.

Existing callers are unaffected. The SDK object creates this endpoint with `new PartnerResponseEndpoint(this)` and exposes it as `PartnerResponse`, and the constructor keeps its signature. The new methods have plural names of their own, so they add no overloads that could make a present call ambiguous. The file needs two more imports, `System.Collections.Generic` and `System.Linq`. One assumption to confirm is that the SDK object tolerates overlapping calls; it probably does, given that its calls already return tasks.

Tests should pin down the grouping and the pairing. With six distinct ids, no more than five requests may be open at once and each result must sit under its own id, even when answers arrive out of order. A repeated id must produce one request, and an empty input none. A call that throws in the first group must surface its exception and leave the sixth id unrequested. For update, altering the passed dictionary after the call has started must not change which ids are sent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
@@ -18,6 +20,25 @@
         /// </summary>
         public PartnerResponseEndpoint(NorrotecSDK api) : base(api) { }
 
+        /// <summary>
+        /// Runs one call per distinct id, at most five at a time, and returns the results keyed by
+        /// id. If a call throws, its group is still awaited but no further group is started.
+        /// </summary>
+        private static async Task<IDictionary<Guid, TResult>> ForEachIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+        {
+            const int groupSize = 5;
+            var results = new Dictionary<Guid, TResult>();
+            var pending = ids.Distinct().ToList();
+            for (var start = 0; start < pending.Count; start += groupSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(groupSize, pending.Count - start));
+                var answers = await Task.WhenAll(batch.Select(call)).ConfigureAwait(false);
+                for (var i = 0; i < batch.Count; i++)
+                    results.Add(batch[i], answers[i]);
+            }
+            return results;
+        }
+
         #region Calls
 
         /// <summary>
@@ -35,6 +56,17 @@
             request.AddUrlSegment("partner_response_id", partner_response_id.ToString());
             
             return Sdk.ExecuteAsync<ItemResult<PartnerResponseInfo>>(request);
+        }
+
+        /// <summary>
+        /// Get several partner responses of one brand
+        /// </summary>
+        /// <param name="brand_id"><see cref="Guid"/> of brand data is associated with</param>
+        /// <param name="partner_response_ids">Ids to get responses of; a repeated id is requested once</param>
+        /// <returns>The result of each request, keyed by partner response id</returns>
+        public Task<IDictionary<Guid, ItemResult<PartnerResponseInfo>>> GetPartnerResponsesAsync(Guid brand_id, IEnumerable<Guid> partner_response_ids)
+        {
+            return ForEachIdAsync(partner_response_ids, id => GetPartnerResponseAsync(brand_id, id));
         }
 
         /// <summary>
@@ -61,6 +93,20 @@
         }
 
         /// <summary>
+        /// Updates several partner responses of one brand. If a call throws, some of the records
+        /// may already be updated.
+        /// </summary>
+        /// <param name="brand_id"><see cref="Guid"/> of brand that data is associated with</param>
+        /// <param name="partnerresponses">The new data, keyed by partner response id</param>
+        /// <returns>The result of each update, keyed by partner response id</returns>
+        public Task<IDictionary<Guid, ItemResult<PartnerResponseInfo>>> UpdatePartnerResponsesAsync(Guid brand_id, IDictionary<Guid, PartnerResponseInfo> partnerresponses)
+        {
+            // Copied, since later groups look up their data after the caller has regained control.
+            var updates = new Dictionary<Guid, PartnerResponseInfo>(partnerresponses);
+            return ForEachIdAsync(updates.Keys, id => UpdatePartnerResponseAsync(brand_id, id, updates[id]));
+        }
+
+        /// <summary>
         /// Deletes a partner response data
         /// </summary>
         /// <param name="brand_id"><see cref="Guid"/> of brand data is associated with</param>
@@ -76,6 +122,18 @@
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Deletes several partner responses of one brand. If a call throws, some of the records
+        /// may already be deleted.
+        /// </summary>
+        /// <param name="brand_id"><see cref="Guid"/> of brand data is associated with</param>
+        /// <param name="partner_response_ids">Ids of data to delete; a repeated id is requested once</param>
+        /// <returns>The result of each delete, keyed by partner response id</returns>
+        public Task<IDictionary<Guid, ActionResult>> DeletePartnerResponsesAsync(Guid brand_id, IEnumerable<Guid> partner_response_ids)
+        {
+            return ForEachIdAsync(partner_response_ids, id => DeletePartnerResponseAsync(brand_id, id));
+        }
         #endregion
 
     }
